When a row of the amount grid holds an amount that cannot be read as a number or is too large, the error does not say which row is at fault. Name the row and its text in the error, so that the entry can be found and corrected.

GetAmountTable hands the trimmed amount text of each row that has one straight to decimal.Parse. If the text is not a number, the FormatException leaves the method with the framework's generic wording, and a number beyond the decimal range does the same with an OverflowException. Neither is tied to a place in the grid, so whoever handles the error knows that some amount is bad but not which one. In a long list that means checking every row by eye.

I want the parse to sit in a small helper that takes the text and the row number, catches those two exceptions and throws the same type again with a message giving both. The original exception goes along as the inner one. Showing a warning here and skipping the row would be worse: the table would come back without a payment the user typed. Substituting zero would be just as misleading. GetAmountTable is called from the amount entry code for both values of its saving argument, and any handler there that catches these types keeps working because the types do not change. Whether the message reaches the user as it stands probably depends on those callers, which still has to be checked.

Take "12x" in the third row. Today the result is a FormatException with generic text; with the helper it is a FormatException reading 第3行的金额“12x”不是有效的数字！. A value of thirty nines still gives an OverflowException, now saying that the amount in that row is out of range. "1,200.50" under a culture with comma grouping gives 1200.50 before and after, since the number style and culture handling stay as they are.

The row number is i + 1, so the count starts at one as a user would count. The comment above the parse only mentions the FormatException, so it needs new wording. A test should pin down the exception type, the row number and quoted text in the message, the inner exception, and that a valid amount parses to the same value.

@@ -783,9 +783,9 @@
                         amtText = "0";
                     }
                 }
-                // Parsing uses the current culture. Text that is not a number throws a
-                // FormatException out of this method, and no table is returned.
-                decimal amtAmount = decimal.Parse(amtText, System.Globalization.NumberStyles.Number);
+                // Text that is not a number, or is too large, throws out of this method with the
+                // row number in the message, and no table is returned.
+                decimal amtAmount = ParseGridAmount(amtText, i + 1);
 
                 String amtNotes = (row.Cells["AmtNotes"].Value==null)?String.Empty:row.Cells["AmtNotes"].Value.ToString().Trim();
 
@@ -818,6 +818,26 @@
             }
 
             return amt;
+        }
+
+        /// <summary>
+        /// Parses the amount text of one grid row using the current culture. A failure keeps the
+        /// exception type of decimal.Parse, but its message names the row and the text.
+        /// </summary>
+        private static decimal ParseGridAmount(String amtText, int rowNumber)
+        {
+            try
+            {
+                return decimal.Parse(amtText, System.Globalization.NumberStyles.Number);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("第{0}行的金额“{1}”不是有效的数字！", rowNumber, amtText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("第{0}行的金额“{1}”超出允许的范围！", rowNumber, amtText), ex);
+            }
         }
 
         /// <summary>
